On the MP3 panel, the raw command form sends a command even when its hex boxes hold something that is not a valid byte. A typo such as "1G" or "100" silently turns into 0, so the doorbell receives a different command or parameter from the one typed, and nothing on screen says so. Send should transmit nothing when a box holds an invalid value or when the command box is empty, and the offending boxes should stand out until their text is changed. Empty parameter boxes should still count as 0, and valid input should be sent as it is today.

Btn_Send_Click reads three text boxes as hex bytes: Txb_Cmd, Txb_Parameter1 and Txb_Parameter2. Each variable starts at 0, and each Convert.ToByte call sits in a try with an empty catch. When the text cannot be read, the exception disappears and the 0 stays. The comment above says as much: the command is sent anyway. The cause is that 0 does two jobs here, as a real value and as the sign of a failed parse, and nothing after the parse can tell them apart.

That matters because the result goes to a device. With "1G" in the command box, Cmd ends up as 0 under the present lines and command 0 goes out in place of what the user meant. With "01" and "2O" in the parameter boxes, where the last character is a letter O, the high byte is 1 and the low byte falls back to 0, so the parameter becomes 0x0100, or 256. The user sees no hint that half of the value was dropped. Under the new lines both inputs stop the send and the bad box is tinted.

An empty box needs a decision of its own, since today it takes the same exception path as a typo. An empty parameter box is a reasonable way to say that there is no parameter, and rejecting it would force people to type zeros for simple commands, so I keep it as 0. An empty command box is different: there is no command to send, and picking code 0 on the user's behalf is the same silent guess I want to remove. Anyone who does want code 0 can type it. This is the one case besides bad text where Send now does nothing, so the task states it openly.

I keep Convert.ToByte with base 16 and do not switch to byte.TryParse with a hex number style. The two differ in what they accept: Convert.ToByte takes a "0x" prefix and TryParse does not, while TryParse tolerates surrounding spaces. Staying with the same call means that every text that parses today still parses to the same byte, and only the failing texts behave differently. The catch remains broad, as it is now, because bad digits, values above FF and empty text each raise a different exception type and all mean the same thing here.

The parsing moves into one small helper that returns whether the box was usable and tints it when it was not. The handler calls it for all three boxes before it decides, using the non-short-circuiting &= operator, so two bad boxes are both marked on the first click. Only then does it return early, ahead of the feedback mode and the combining of the two parameter bytes, which stay as they are: "12" and "AB" still give 0x12AB.

For the feedback I prefer a background tint to a message box. A dialog would interrupt someone who is trying out codes, and it would block any test that clicks the button. The tint has to go away again, so all three boxes get a shared TextChanged handler that resets the colour on the first change of text. A box therefore stays tinted only while it still holds the rejected text, and a successful send needs no separate clean-up. ResetBackColor returns the box to its default colour, so I need not store the previous one.

The existing test project opens this control with just a DoorBell assigned, and that keeps working, because neither the constructor's signature nor the property is touched. Whether any test already clicks Send with an empty command box still has to be checked.

New tests should pin down that "1G", "100" and an empty command each produce no write, that a bad parameter box also blocks the write, and that two bad boxes are both tinted after one click. They should also confirm that a valid command with empty parameters goes out with parameter 0, that "0x0A" is still read as 10, and that changing the text clears the tint.

@@ -190,19 +190,42 @@
 
         #endregion
 
+        // Reads one hex box of the raw command form. Returns false and tints the box when its text
+        // is not hex or is outside the byte range. An empty box reads as 0 if it is optional and
+        // is rejected otherwise.
+        private bool TryReadHexByte(TextBox Box, bool Optional, out byte Value)
+        {
+            Value = 0;
+            if (Optional && Box.Text.Length == 0) return true;
+            try
+            {
+                Value = Convert.ToByte(Box.Text, 16);
+                return true;
+            }
+            catch
+            {
+                Box.BackColor = Color.MistyRose;
+                return false;
+            }
+        }
+
+        private void Txb_Hex_TextChanged(object sender, EventArgs e)
+        {
+            // The tint belongs to the rejected text, so any change of the text removes it.
+            ((TextBox)sender).ResetBackColor();
+        }
+
         private void Btn_Send_Click(object sender, EventArgs e)
         {
-            // Each field falls back to 0 when its text is empty, not hex, or outside the byte
-            // range, because the parse exception is caught and ignored; the command is sent
-            // anyway.
-            byte Cmd = 0;
-            try { Cmd = Convert.ToByte(Txb_Cmd.Text, 16); } catch { }
+            // All three boxes are read before deciding, so every bad one is tinted at once.
+            // Nothing is sent unless all of them are usable.
+            byte Cmd, ParamH, ParamL;
+            bool Valid = TryReadHexByte(Txb_Cmd, false, out Cmd);
+            Valid &= TryReadHexByte(Txb_Parameter1, true, out ParamH);
+            Valid &= TryReadHexByte(Txb_Parameter2, true, out ParamL);
+            if (!Valid) return;
             byte FbMode = 0;
             if (Chb_Feedback.Checked) FbMode = 1;
-            byte ParamH = 0;
-            try { ParamH = Convert.ToByte(Txb_Parameter1.Text, 16); } catch { }
-            byte ParamL = 0;
-            try { ParamL = Convert.ToByte(Txb_Parameter2.Text, 16); } catch { }
             // Param1 becomes the high byte and Param2 the low byte, so "12" and "AB" give 0x12AB,
             // which is 4779.
             ushort Parameter = (ushort)(((int)ParamH << 8) | (int)ParamL);
@@ -265,6 +288,7 @@
             this.Txb_Cmd.Name = "Txb_Cmd";
             this.Txb_Cmd.Size = new System.Drawing.Size(74, 20);
             this.Txb_Cmd.TabIndex = 0;
+            this.Txb_Cmd.TextChanged += new System.EventHandler(this.Txb_Hex_TextChanged);
             //
             // Chb_Feedback
             //
@@ -282,6 +306,7 @@
             this.Txb_Parameter1.Name = "Txb_Parameter1";
             this.Txb_Parameter1.Size = new System.Drawing.Size(74, 20);
             this.Txb_Parameter1.TabIndex = 2;
+            this.Txb_Parameter1.TextChanged += new System.EventHandler(this.Txb_Hex_TextChanged);
             //
             // Txb_Parameter2
             //
@@ -289,6 +314,7 @@
             this.Txb_Parameter2.Name = "Txb_Parameter2";
             this.Txb_Parameter2.Size = new System.Drawing.Size(74, 20);
             this.Txb_Parameter2.TabIndex = 3;
+            this.Txb_Parameter2.TextChanged += new System.EventHandler(this.Txb_Hex_TextChanged);
             //
             // Btn_Send
             //
